Reading a place with a localization dictionary renames its ancestors in place. When the caller passes in a parent that other places share, every one of those places ends up with the localized ancestor names. Localized names also replace the stored name for good. Writing a localized place with ToBinary saves the translation instead of the original name, so it cannot be recovered or localized into another language later. Localization should leave shared ancestors untouched and keep the original name alongside the localized one. Callers also need a way to get a localized version of a place they already hold.

Today the reader constructor calls a private `Localize` once the parent is attached. `Localize` starts at `this` and walks up through `Parent`. For every id found in the dictionary it overwrites the `name` field. The comment on that loop admits the consequence: the name is overwritten on each ancestor object, and any other place sharing that parent instance sees it too. That is harmless when the parent was read from the stream with `new Place(reader)`, because that chain was built for this place alone. It is not harmless in the other branch. There the caller supplies `parent` precisely so that one shared parent can be attached to many children without repeating it in the data.

Here is a concrete case. A caller reads a county once and passes it as the shared parent to many cities. The first city is read with a dictionary that maps the county's id to a translated name. That county object's `name` is then changed for every city that holds it, including cities read without any dictionary and cities meant for a different language. Nothing in `Place` can undo this, because the original name is gone.

The second half of the problem follows from the same design. There is only one name field, so after localization `ToBinary` writes the translated text through `writer.Write(this.name)`. It does the same for every ancestor, since the parent is serialized recursively. A localized place that is written and read back carries the translation as its stored name. Localizing it again with another dictionary only works for ids that dictionary happens to contain. Anything missing stays in the first language.

I want the stored name and the displayed name to be separate. `name` stays what it is, the value that came from `PlaceProperties` or from the stream. A new private `localizedName` holds the translation, or null when there is none. `Name` returns the localized name when one is set and the stored name otherwise. Every existing reader of `Name` therefore sees exactly what it sees today: `GetFullHierarchy`, `ToString` for ancestors, and the `PlaceProperties` copy. I am adding a public `OriginalName` for the stored name and `IsLocalized` to say which of the two `Name` is giving back. `ToBinary` keeps writing `this.name`, which is now always the stored name, and I will add a comment saying so. The byte layout does not change at all, only which string fills the name slot for a localized place.

Besides `ToBinary`, `ToString` is the one place that reads `this.name` directly for the place itself. After localization it currently prints the overwritten, localized name. To keep that output the same it has to switch to `this.Name`; otherwise a localized place would start printing its stored name. The ancestors in that method already go through `p.Name`.

To avoid touching shared ancestors, localization of a chain that is not owned must produce copies. I am adding a private copy constructor taking a source place, a new parent and a localized name. It copies `name`, `level`, `levelIndex`, `placeId`, latitude, longitude, `weight` and `populationTier` unchanged. Because of that, `Equals`, `GetHashCode` and `CompareTo` treat the copy exactly like the source, and `ToBinary` writes the same bytes apart from the hierarchy it points at.

On top of the copy constructor I am adding a public `GetLocalized(IDictionary<int, string>)`. It localizes the parent first by recursing. It then works out this place's localized name: the dictionary value when present, otherwise whatever `localizedName` already is. This matches the current rule that a missing id leaves the name alone. If the parent came back as the same instance and the name did not change, it returns `this`. Otherwise it returns a new copy. A chain where only the city has a translation therefore allocates exactly one object, and the county, state and country above it stay shared. I considered always copying the whole chain. That wastes allocations for the common case, and it would also break reference sharing of upper levels that callers probably rely on.

The private `Localize` now takes a flag saying whether this place owns its hierarchy. In the reader constructor that flag is true when the parent was deserialized. It is also true when there is no parent at all, meaning the caller's `parent` was null. For an owned chain, setting `localizedName` on each ancestor directly is safe and avoids copying. For a caller-supplied parent, `Localize` sets this place's own localized name, which is safe because `this` was just constructed, and replaces `this.parent` with `this.parent.GetLocalized(localization)`. The caller's object is then never written to. I still set fields through `localizedName` even in the owned case, so the stored names survive there too.

Example one: a city is read with a caller-supplied county parent whose stored name is "Sangamon", using a dictionary that maps the county's id to "Sangamon-L". Today the caller's county object ends up with `Name` "Sangamon-L" and no way back, and every sibling city shows "Sangamon-L" in `GetFullHierarchy`. With the change, the new city's `Parent` is a copy whose `Name` is "Sangamon-L" and whose `OriginalName` is "Sangamon". The caller's county still reports "Sangamon", with `IsLocalized` false, and sibling cities are unaffected.

Example two: a place with stored name "Springfield" is localized to "Springfeld" and then written with `ToBinary`. Today the bytes hold "Springfeld", and reading them back without a dictionary yields `Name` "Springfeld". With the change the bytes hold "Springfield", and reading them back yields `Name` "Springfield". Reading them back with the same dictionary yields "Springfeld" again.

That second example is the one behaviour change a caller can notice: the serialized name of a localized place is now the stored name. I believe this is what anyone writing places out would want, since the dictionary is reapplied on read. I should still check that no caller serializes localized places and expects the translation back. `PlaceNode` writes places it was built with, and those probably come from `PlaceProperties` without localization. The existing round-trip test, which compares `ToString` of a place and its copy, should be unaffected as long as it uses unlocalized places, which it probably does.

Edge cases I want covered. `GetLocalized` rejects a null dictionary with `ArgumentNullException`, since it is public and has nothing sensible to return. An empty dictionary returns `this` unchanged. Localizing an already-localized place with a dictionary that lacks its id keeps the earlier translation, just like the in-place walk. The reader constructor's order of operations stays the same: the parent is attached before localization, so ancestor names are still covered. The `[Serializable]` attribute simply picks up the new field. `HasParent(Place)` and `IsRelated` compare by id through `Equals`, so a localized copy is still recognised as the same ancestor.

Tests should pin down several things. A shared parent passed into the reader constructor keeps its `Name` after a localized read. The child's `Parent.Name` is localized and `Parent.OriginalName` is not. `ToBinary` of a localized place reads back with the stored name. `GetLocalized` returns the same instance when nothing changes. Unchanged upper ancestors stay reference-equal between the original and the localized chain. `ToString` of a localized place still shows the localized name.

@@ -85,9 +85,14 @@
       /// </summary>
       public const byte MinLevelIndex = 1;
       /// <summary>
-      /// Private backing field for the <see cref="Name"/> property.
+      /// Private backing field for the <see cref="OriginalName"/> property, the name as stored.
       /// </summary>
       private string name;
+      /// <summary>
+      /// Localized name that <see cref="Name"/> returns in place of the stored name, or null when
+      /// the place has not been localized.
+      /// </summary>
+      private string localizedName;
       /// <summary>
       /// Private backing field for the <see cref="Parent"/> property.
       /// </summary>
@@ -135,6 +140,29 @@
          this.latitude = Place.UnknownLatitude;
          this.longitude = Place.UnknownLongitude;
          this.weight = Place.UnknownWeight;
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Place"/> class as a copy of the given
+      /// <see cref="Place"/> with a different parent and localized name.
+      /// </summary>
+      /// <param name="source">Place to copy.</param>
+      /// <param name="parent">Parent of the copy.</param>
+      /// <param name="localizedName">Localized name of the copy, or null to use the stored name.</param>
+      private Place(Place source, Place parent, string localizedName)
+      {
+         // Every stored value is copied unchanged, so the copy equals, hashes and serializes
+         // like the source. Only the parent and the name shown through Name differ.
+         this.name = source.name;
+         this.level = source.level;
+         this.levelIndex = source.levelIndex;
+         this.placeId = source.placeId;
+         this.latitude = source.latitude;
+         this.longitude = source.longitude;
+         this.weight = source.weight;
+         this.populationTier = source.populationTier;
+         this.parent = parent;
+         this.localizedName = localizedName;
       }
 
       /// <summary>
@@ -240,17 +268,22 @@
             this.weight = reader.ReadByte();
          }
 
+         // A parent read from the stream belongs to this place alone. A caller-supplied parent may
+         // be shared with other places and must not be changed by localization.
+         bool ownsHierarchy;
          if ((flags & PlaceFlags.Parent) != 0)
          {
-            // The serialized parent is read without the localization dictionary. The Localize call
-            // below still renames the whole chain, because it walks up through Parent.
+            // The serialized parent is read without the localization dictionary. Localization
+            // below still covers the whole chain, because it walks up through Parent.
             this.parent = new Place(reader);
+            ownsHierarchy = true;
          }
          else
          {
             // The caller-supplied parent is used only when the stream carries none. This lets a
             // shared parent be attached without being repeated in the data.
             this.parent = parent;
+            ownsHierarchy = parent == null;
          }
 
          if ((flags & PlaceFlags.PopulationTier) != 0)
@@ -260,9 +293,9 @@
 
          if (localizedNames != null)
          {
-            // Localization runs after the parent is attached so that ancestor names are replaced
-            // as well.
-            this.Localize(localizedNames);
+            // Localization runs after the parent is attached so that ancestor names are localized
+            // as well. A shared parent is replaced by localized copies rather than renamed.
+            this.Localize(localizedNames, ownsHierarchy);
          }
       }
 
@@ -525,6 +558,40 @@
       }
 
       /// <summary>
+      /// Gets a copy of this place whose name and ancestor names are localized with the given
+      /// dictionary. This place and its ancestors are left unchanged.
+      /// </summary>
+      /// <param name="localization">Localization dictionary.</param>
+      /// <returns>Localized place, or this instance when no name in the hierarchy changes.</returns>
+      public Place GetLocalized(IDictionary<int, string> localization)
+      {
+         if (localization == null)
+         {
+            throw new ArgumentNullException("localization");
+         }
+
+         // Ancestors are localized first. An ancestor whose chain needs no new name comes back
+         // as the same instance, so unchanged upper levels stay shared between the copies.
+         Place localizedParent = this.parent == null ? null : this.parent.GetLocalized(localization);
+
+         // An id missing from the dictionary keeps whatever localized name the place already
+         // has, as in-place localization does.
+         string newName;
+         if (!localization.TryGetValue(this.placeId, out newName))
+         {
+            newName = this.localizedName;
+         }
+
+         if (Object.ReferenceEquals(localizedParent, this.parent) &&
+            String.Equals(newName, this.localizedName, StringComparison.Ordinal))
+         {
+            return this;
+         }
+
+         return new Place(this, localizedParent, newName);
+      }
+
+      /// <summary>
       /// Gets the parent for the given <see cref="PlaceLevel"/>, or null if not found.
       /// </summary>
       /// <param name="level">Level</param>
@@ -632,17 +699,38 @@
       /// Localize the place name and hierarchy names using the given dictionary.
       /// </summary>
       /// <param name="localization">Localization dictionary.</param>
-      private void Localize(IDictionary<int, string> localization)
-      {
-         for (Place place = this; place != null; place = place.Parent)
-         {
-            string localizedName;
-            if (localization.TryGetValue(place.PlaceId, out localizedName))
+      /// <param name="ownsHierarchy">True when no other place shares this place's ancestors.</param>
+      private void Localize(IDictionary<int, string> localization, bool ownsHierarchy)
+      {
+         // The stored names are kept. Only the localized names that Name returns are set.
+         string newName;
+         if (localization.TryGetValue(this.placeId, out newName))
+         {
+            this.localizedName = newName;
+         }
+
+         if (this.parent == null)
+         {
+            return;
+         }
+
+         if (ownsHierarchy)
+         {
+            // The ancestors were read for this place alone, so their localized names can be set
+            // directly without copying.
+            for (Place place = this.parent; place != null; place = place.parent)
             {
-               // The name is overwritten in place on each ancestor object. Any other place sharing
-               // that parent instance sees the localized name too.
-               place.name = localizedName;
+               if (localization.TryGetValue(place.placeId, out newName))
+               {
+                  place.localizedName = newName;
+               }
             }
+         }
+         else
+         {
+            // A shared parent keeps its own names. This place points at localized copies
+            // instead, so other places holding the same parent are not affected.
+            this.parent = this.parent.GetLocalized(localization);
          }
       }
 
@@ -690,6 +778,8 @@
 
          writer.Write((byte)flags);
          Binary.Write7BitEncodedInt(writer, this.placeId);
+         // The stored name is written, never a localized one, so a localized place reads back with
+         // its original name and can be localized again.
          writer.Write(this.name);
          writer.Write(this.levelIndex);
 
@@ -739,10 +829,22 @@
             CultureInfo.CurrentCulture,
             "Id: {0}, Name: {1}, Level: {2}, LevelIndex: {3}, Hierarchy: {4}",
             this.placeId,
-            this.name,
+            this.Name,
             this.level,
             this.levelIndex,
             hierarchyString.ToString());
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether <see cref="Name"/> returns a localized name rather than
+      /// the stored one.
+      /// </summary>
+      public bool IsLocalized
+      {
+         get
+         {
+            return this.localizedName != null;
+         }
       }
 
       /// <summary>
@@ -790,9 +892,20 @@
       }
 
       /// <summary>
-      /// Gets the name of the place.
+      /// Gets the name of the place, localized when a localization has been applied.
       /// </summary>
       public String Name
+      {
+         get
+         {
+            return this.localizedName ?? this.name;
+         }
+      }
+
+      /// <summary>
+      /// Gets the stored name of the place, unaffected by localization.
+      /// </summary>
+      public String OriginalName
       {
          get
          {
